Showing and hiding a panel each spell out the same handling of the canvas group and the Canvas fallback, differing only in the values written. Anyone adjusting how visibility is applied must keep both copies in step by hand. That handling should live in one place, with panels, their overrides and the animator and start-up alpha rules behaving exactly as they do now.

OnDisplay and OnHide contain the same structure twice. Each works out whether an animator with a hashed trigger is present, then branches on m_canvasGroup: with a group, it may write alpha and always writes blocksRaycasts and interactable; without one, it toggles the Canvas component. The only real differences are the direction, 1.0f and true against 0.0f and false, and the condition for writing alpha. The mirrored branches hide that, and a change to one side, such as to the Canvas fallback, can easily be missed on the other.

I want one private method that takes the target visibility and whether alpha should be written now. The hooks keep what truly belongs to them: OnDisplay passes true and !hasAnimator, OnHide passes false and !hasAnimator || hideAtStart. I prefer handing over the finished alpha decision to handing over the trigger hash and hideAtStart, because the shared method would then need to know about start-up, which only concerns hiding. Folding the two hooks into one is not an option either: ARCommonMenuPanel overrides OnDisplay and RETutorialPanel overrides OnHide, so both must keep their signatures and stay virtual.

Take a panel with a canvas group at alpha 0, an animator and a non-zero display hash. Today OnDisplay(0) leaves alpha at 0 and sets both flags to true; afterwards hasAnimator is still true, the alpha argument is false, and the outcome is identical. Now take OnHide(0, true) on a panel with an animator, a non-zero hide hash and alpha 1. Today hideAtStart overrides the animator, so alpha becomes 0 and both flags become false. Afterwards the second argument evaluates to true, visible is false, and the same three values are written in the same order.

The fallback deserves care. Without a canvas group, the Canvas is enabled or disabled immediately, whatever the animator or hideAtStart say. The shared method therefore has to ignore the alpha argument in that branch, and its comment should say so, otherwise someone may later read it as an oversight. The branch still fails on an object with no Canvas component, as it does now in both directions; I am leaving that alone, since the aim is to remove the repetition and not to alter outcomes. The remark about there being no hide animation at start explains OnHide's condition, so it moves next to the call, while the fallback remark goes with the fallback.

A test should pin down the combinations for a panel with a group: showing with and without an animator, hiding with and without one, and hiding at start with one, checking alpha, blocksRaycasts and interactable each time. A further pair without a group should check that the Canvas is enabled by OnDisplay and disabled by OnHide. Those expectations hold equally for the present code, so they can be written first and used to confirm that nothing shifts.

@@ -156,79 +156,76 @@
         // With an animator, alpha is left as it is for OnDisplayAnimationBegin to raise; without
         // one, the panel appears at once.
         bool hasAnimator = m_animator != null && m_displayAnimationTriggerHash != 0;
+        ApplyVisibility(true, !hasAnimator);
+    }  
+
+    public void Hide(int hideType = 0)
+    {
+        if (!m_wasDisplayStateInit)
+        {
+            m_wasDisplayStateInit = true;
+        }
+
+        if (m_isDisplayed)
+        {
+            m_isDisplayed = false;
+
+            OnHide(hideType);
+
+            TryPlayHideAnim(hideType);
+        }
+    }
+
+    /// <summary>
+    /// Sets the initial hidden state: it skips the displayed check and the hide trigger, and OnHide
+    /// forces alpha to zero.
+    /// </summary>
+    public void HideAtStart(int hideType = 0)
+    {
+        if (!m_wasDisplayStateInit)
+        {
+            m_wasDisplayStateInit = true;
+        }
+
+        m_isDisplayed = false;
+
+        OnHide(hideType, true);
+    }
+
+    protected virtual void OnHide(int hideType, bool hideAtStart = false)
+    {
+        if (!m_wasDisplayStateInit)
+        {
+            m_wasDisplayStateInit = true;
+        }
+
+        bool hasAnimator = m_animator != null && m_hideAnimationTriggerHash != 0;
+        // At start there is no hide animation to fade the panel out, so alpha is zeroed even
+        // when an animator exists.
+        ApplyVisibility(false, !hasAnimator || hideAtStart);
+    }
+
+    /// <summary>
+    /// Shared by OnDisplay and OnHide. applyAlpha only concerns the CanvasGroup; the Canvas
+    /// fallback always switches at once.
+    /// </summary>
+    private void ApplyVisibility(bool visible, bool applyAlpha)
+    {
         if (m_canvasGroup != null)
         {
-            if (!hasAnimator)
-            {
-                m_canvasGroup.alpha = 1.0f;
-            }
-            m_canvasGroup.blocksRaycasts = true;
-            m_canvasGroup.interactable = true;
+            if (applyAlpha)
+            {
+                m_canvasGroup.alpha = visible ? 1.0f : 0.0f;
+            }
+            
+            m_canvasGroup.blocksRaycasts = visible;
+            m_canvasGroup.interactable = visible;
         }
         else
         {
             // Fallback when there is no CanvasGroup; it fails if this object has no Canvas
             // component.
-            GetComponent<Canvas>().enabled = true;
-        }
-    }  
-
-    public void Hide(int hideType = 0)
-    {
-        if (!m_wasDisplayStateInit)
-        {
-            m_wasDisplayStateInit = true;
-        }
-
-        if (m_isDisplayed)
-        {
-            m_isDisplayed = false;
-
-            OnHide(hideType);
-
-            TryPlayHideAnim(hideType);
-        }
-    }
-
-    /// <summary>
-    /// Sets the initial hidden state: it skips the displayed check and the hide trigger, and OnHide
-    /// forces alpha to zero.
-    /// </summary>
-    public void HideAtStart(int hideType = 0)
-    {
-        if (!m_wasDisplayStateInit)
-        {
-            m_wasDisplayStateInit = true;
-        }
-
-        m_isDisplayed = false;
-
-        OnHide(hideType, true);
-    }
-
-    protected virtual void OnHide(int hideType, bool hideAtStart = false)
-    {
-        if (!m_wasDisplayStateInit)
-        {
-            m_wasDisplayStateInit = true;
-        }
-
-        bool hasAnimator = m_animator != null && m_hideAnimationTriggerHash != 0;
-        if (m_canvasGroup != null)
-        {
-            // At start there is no hide animation to fade the panel out, so alpha is zeroed even
-            // when an animator exists.
-            if (!hasAnimator || hideAtStart)
-            {
-                m_canvasGroup.alpha = 0.0f;
-            }
-            
-            m_canvasGroup.blocksRaycasts = false;
-            m_canvasGroup.interactable = false;
-        }
-        else
-        {
-            GetComponent<Canvas>().enabled = false;
+            GetComponent<Canvas>().enabled = visible;
         }
     }
 
